The online box tests do not prove that a box pays only once. After the first box is claimed, the test never tries it again, neither on the same screen nor after coming back to it. Clicks on a box that is too early or already claimed are checked without ever looking at the gold, so a silent payout would pass. Once all four boxes are claimed, only the tip text is compared. Please cover these cases, since a box that pays twice hands out free gold. Every existing check must stay.

The claim test clicks box 0, sees the label turn to 已领取, sees state 1 in Role.signGetTreasureStates, sees the success window and a gain of 100 gold, then presses Ok and leaves the sign-in screen. Nothing asks what a second click on that box would do, although that is the question a once-only reward raises.

The countdown test does click boxes that should give nothing, but it looks at only part of the result. For the early box 1 it checks the toast, the label and the state, not the gold or the success window. For the claimed box 0 it checks only that the success window stays shut. The all-claimed part compares the tip and clicks nothing.

A concrete case shows the gap. Say gold is 1000 before the claim. The claim makes it 1100, and the present comparison of gold + 100 passes. If a second click wrongly paid another 100, gold would be 1200, but the present test is already finished with the box and stays green. With the new check the helper records 1100 before that click and fails when it finds 1200. The same goes for the early box: if it showed the toast and also paid, the present lines would pass, because they never read Model.Gold there.

I want one definition of "this box gives nothing" and not a different handful of asserts at each click. So ClickBoxForNothing takes the gold and the box's state before the click, clicks, and requires both to be unchanged and the success window to be closed. Comparing with the state found beforehand lets it serve an unclaimed box with 0 and a claimed one with 1. Passing the expected state in would work too, but it would only repeat what the caller has just set up. The explicit check that box 1 is still 0 stays, next to its label and the toast.

Both tests also build the same object path and format the index into it. With more clicks to write, I move that into ClickBox, which the successful claim uses directly and the no-reward helper uses inside. The path resolves to the same text as today, so only the place where it is put together changes. The alternative of repeating the box string in each test would leave the path in two places for no benefit.

In the claim test the second click has to come after Ok, otherwise the success window from the first claim would still be open and the helper's last check would fail for the wrong reason. I run 1.1 seconds of frames after Ok, the same interval the tests already use to let the labels refresh. At that point the tip should move on to the next box. The neighbouring test expects 00:09 and some seconds when only box 0 is claimed and the player starts from 5:10 online, so I use the same pattern here; a couple of extra seconds stay well inside that minute.

Then the screen is closed and opened again with the same signNum. This catches a claim that is held only by the open view and lost when it is rebuilt. After another refresh the label must still read 已领取 and the click must still give nothing. OpenSignIn returns the view, so I assign it again and do not rely on the earlier reference, which may be stale if the screen is built anew.

For the fully claimed case the online time is an hour and all four states are 1, so time can no longer be the reason for a refusal; only the claimed state can. Clicking every index there pins that for each box and not just the first. The click handler probably reads the same Role states the tip does, which is worth confirming on the first run. The helper runs no frames, so the early box's toast is still checked straight after its click, as it is now.

@@ -57,6 +57,28 @@
             GameSession.Click(GameSession.View<IdiomMainUIView>().SignIn);
             Assert.True(GameSession.IsOpen(UIDefine.Name.IdiomQianDao), GameSession.Screen());
             return GameSession.View<IdiomQianDaoUIView>();
+        }
+
+        /// <summary>
+        /// Clicks the online box with this index (0 to 3) on the open sign-in screen.
+        /// </summary>
+        private static void ClickBox(int index)
+        {
+            string box = GameSession.ViewPath(UIDefine.Name.IdiomQianDao) + "/Panel/TreasureBox/imgTreasure ({0})/icon";
+            GameSession.Click(string.Format(box, index));
+        }
+
+        /// <summary>
+        /// Clicks a box that has nothing to give: gold and the box's state stay, no success window opens.
+        /// </summary>
+        private static void ClickBoxForNothing(int index)
+        {
+            int gold = Model.Gold;
+            int state = Role.signGetTreasureStates[index];
+            ClickBox(index);
+            Assert.Equal(gold, Model.Gold);
+            Assert.Equal(state, Role.signGetTreasureStates[index]);
+            Assert.False(GameSession.IsOpen(UIDefine.Name.IdiomGetSomethingSuccess));
         }
 
         private static void CloseSignIn(IdiomQianDaoUIView view)
@@ -153,13 +175,22 @@
             Assert.Equal("可领取", view.treasureViews[0].txState.text);
             Assert.Equal("您有未领取的在线奖励", view.txTimeTip.text);
             int gold = Model.Gold;
-            string box = GameSession.ViewPath(UIDefine.Name.IdiomQianDao) + "/Panel/TreasureBox/imgTreasure ({0})/icon";
-            GameSession.Click(string.Format(box, 0));
+            ClickBox(0);
             Assert.Equal("已领取", view.treasureViews[0].txState.text);
             Assert.Equal(1, Role.signGetTreasureStates[0]);
             Assert.True(GameSession.IsOpen(UIDefine.Name.IdiomGetSomethingSuccess));
             Assert.Equal(gold + 100, Model.Gold);
             GameSession.Click(GameSession.View<IdiomGetSomethingSuccessUIView>().Ok);
+            // The tip moves on to the next box, and a second click on this one pays nothing.
+            GameSession.Run(1.1f);
+            Assert.Matches(@"^<color=#FF3359>00:09:\d\d</color>后领取奖励$", view.txTimeTip.text);
+            ClickBoxForNothing(0);
+            // Coming back to the screen does not bring the reward back.
+            CloseSignIn(view);
+            view = OpenSignIn(Role.signNum);
+            GameSession.Run(1.1f);
+            Assert.Equal("已领取", view.treasureViews[0].txState.text);
+            ClickBoxForNothing(0);
             CloseSignIn(view);
         }
 
@@ -175,20 +206,23 @@
             GameSession.Run(1.1f);
             // Box 2 opens at 15 minutes: a little under ten minutes to go.
             Assert.Matches(@"^<color=#FF3359>00:09:\d\d</color>后领取奖励$", view.txTimeTip.text);
-            string box = GameSession.ViewPath(UIDefine.Name.IdiomQianDao) + "/Panel/TreasureBox/imgTreasure ({0})/icon";
-            GameSession.Click(string.Format(box, 1));
+            ClickBoxForNothing(1);
             Assert.True(GameSession.ShowsText("少侠，时间未到哦"));
             Assert.Equal("未领取", view.treasureViews[1].txState.text);
             Assert.Equal(0, Role.signGetTreasureStates[1]);
             // A claimed box does nothing.
-            GameSession.Click(string.Format(box, 0));
-            Assert.False(GameSession.IsOpen(UIDefine.Name.IdiomGetSomethingSuccess));
+            ClickBoxForNothing(0);
             // An hour online with all four boxes marked claimed switches the tip to the
             // all-claimed text.
             Role.onlineSeconds = 60 * 60;
             Role.signGetTreasureStates = new int[] { 1, 1, 1, 1 };
             GameSession.Run(1.1f);
             Assert.Equal("今日在线奖励已全部领取", view.txTimeTip.text);
+            // Every box's time has come, so only the claimed state holds the rewards back.
+            for (int i = 0; i < Role.signGetTreasureStates.Length; i++)
+            {
+                ClickBoxForNothing(i);
+            }
             CloseSignIn(view);
         }
 
